Deserializing an `UpdateGatewayData` reply fails completely if the gateway's `deactivated` field is null, empty or non-numeric text. This is plausible, because the gateway model elsewhere types the same field as `object`. One odd value in a field nobody may read should not discard the whole update reply. It should read as 0 (not deactivated). A real number should keep its value, and serialized output should look the same as today.

Today `UpdateGatewayData.deactivated` is a plain `long`, and Newtonsoft binds the JSON key to it by name. Its comment already states the assumption: the JSON must hold a number, and a missing key leaves 0. A `long` cannot hold null. A value such as `"deactivated": null` therefore makes the deserializer throw for the whole object, and so does an empty or non-numeric string such as `""` or `"never"`. The same field is `object` in the gateway model, which suggests the server does not promise a number here. The reply returned from gateway and meta-table service calls is `UpdateGatewayInfoResponse`, which does not hold `UpdateGatewayData`, so those calls would not surface one of these values as a failed update.

I want to keep `deactivated` a `long` with its current name. Callers may read it, and changing it to `long?` or `object` would break them. I also don't want a custom `JsonConverter` class just for one field. Instead I mark `deactivated` with `[JsonIgnore]` and add a private `deactivatedValue` property bound to the same key with `[JsonProperty("deactivated")]`. Newtonsoft includes private members that carry the attribute. The `[JsonIgnore]` is required: without it, two members would claim the name `deactivated`, and Newtonsoft rejects that. The private property's getter returns `deactivated`, so serializing still writes a `deactivated` key with the same number. Its setter normalizes whatever primitive arrives and stores the result in `deactivated`. This needs `using Newtonsoft.Json;`, the library the models already rely on.

The normalization lives in a static `ParseDeactivated` and handles these cases:
- null becomes 0.
- `long` and `int` pass through.
- `double` is truncated to `long`.
- `bool` becomes 1 or 0, so the result does not depend on the serializer's own coercion.
- A string goes through `long.TryParse`, falling back to 0.
- Anything else becomes 0. That includes a nested object or array, which Newtonsoft hands over as a token.

I choose 0 as the fallback because it matches what a missing key already gives, so "no usable value" means one thing. The doc comment on `deactivated` currently says the JSON must hold a number. That is no longer true, so I reword it to describe the lenient reading.

Some examples:
- `{"deactivated": null}` throws today; with the change it gives `deactivated == 0`.
- `{"deactivated": "abc"}` throws today and gives 0 afterwards.
- `{"deactivated": 1700000000}` gives 1700000000 both before and after.
- `{"deactivated": "1700000000"}` gives 1700000000 through `TryParse`.

A missing key still leaves 0, because the setter is never called.

Tests should deserialize `UpdateGatewayData` with `deactivated` set to null, `""`, a non-numeric string, a numeric string, a number, `true` and a nested object. They should check that no exception escapes and that the values are as above. A round-trip test should confirm that serializing still writes `deactivated` as a number. No other member of the file changes.

@@ -6,6 +6,7 @@
  * Newtonsoft.
  */
 using ZenriDex.Data;
+using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace ZenriDex.Models.Responses
@@ -128,10 +129,33 @@
         public GatewayInfoChannelInfo channelInfo { get; set; }
         public string curPerm { get; set; }
         /// <summary>
-        /// deactivated is a long here but object in GatewayModel, so the JSON must hold a number; a
-        /// missing key leaves 0.
+        /// deactivated is a long here but object in GatewayModel. The JSON value is read leniently:
+        /// null, a non-numeric string or a nested value reads as 0, a bool as 1 or 0, a numeric
+        /// string as its number; a missing key leaves 0.
         /// </summary>
+        [JsonIgnore]
         public long deactivated { get; set; }
+
+        [JsonProperty("deactivated")]
+        private object deactivatedValue
+        {
+            get => deactivated;
+            set => deactivated = ParseDeactivated(value);
+        }
+
+        private static long ParseDeactivated(object value)
+        {
+            switch (value)
+            {
+                case null: return 0;
+                case long l: return l;
+                case int i: return i;
+                case double d: return (long)d;
+                case bool b: return b ? 1 : 0;
+                case string s: return long.TryParse(s, out var parsed) ? parsed : 0;
+                default: return 0;
+            }
+        }
         public string deactivated_by { get; set; }
         public string gagent_api { get; set; }
         public string gagent_ts { get; set; }
